Search results are awkward to consume. Every call to Next hands back the same object with new values written over it, so a caller that keeps results ends up holding the last one many times. Loading a second set of results carries on from the old position, and a reply that fails halfway leaves a broken mixture behind.

Each result handed out should be independent and stay as it was received. Loading new results should start again before the first one. If loading fails, the error should still surface, but the earlier results and position should remain usable.

CRoboEngineResultEnum stores its results as seven ArrayLists, one per field, and relies on the same index meaning the same result in each. Next advances m_nIndex, copies seven values into the single m_cResult and returns that object. SetData clears the seven lists and fills them again, one Add per field. All three complaints grow out of this layout: there is no stored thing that represents one whole result.

The aliasing is the easiest to hit. Take results titled "Pumps" and "Valves", and a caller that puts each returned object into a list of its own. The first Next returns m_cResult with m_strTitle "Pumps"; the second writes "Valves" into that same object and returns it again. The caller's list now holds two references to one object, both reading "Valves". The comment on m_cResult warns about this, but a warning only moves the work to every caller.

The position problem sits in what SetData does not do. It clears the lists and never touches m_nIndex. Suppose three results are loaded and all three are read, so m_nIndex is 2, and then a set of two is loaded into the same object. Next raises the index to 3, finds 3 is not below 2, steps back and returns null. Two results are there and none is handed out. With five new results, the same call returns the fourth one and silently skips three.

The failure case is worse because the lists drift apart. Ranks are added first, then images, types, frames, URLs, summaries and titles. If the first of two elements is complete and the second has a Rank but no Image, SelectSingleNode returns null and the InnerText access throws a NullReferenceException. By then m_cRanks holds two entries and the other six hold one.

If a caller catches that and keeps reading, the first Next works. The second passes the bounds test, because the test looks only at m_cRanks, then writes the second rank into m_cResult and throws an ArgumentOutOfRangeException at m_cTitles. The shared object now carries the rank of one result and the title of another. Nothing in the class can detect that state, since it trusts the seven counts to agree.

I could patch each symptom separately: allocate a new object in Next, reset the index in SetData, and clear all the lists again when something throws. That leaves seven collections that must be kept in step by hand, and every new field would still need a list, a Clear, an Add and a read. A single list of CRoboEngineResult removes the possibility of drift, so I prefer to change the storage and let the other fixes follow from it.

Reading one SearchResults element then belongs to CRoboEngineResult itself, as a constructor taking the XmlNode. I make it internal, because parsing is a matter for this assembly and the public parameterless constructor stays as it is. I keep the present reading order, Rank first and Title last, so an element with several faults still raises the same exception as today. A missing child remains a NullReferenceException and a rank that is not a number still fails in int.Parse.

SetData builds a local list and assigns it to the field only after every element is read. The assignment and the rewind to -1 come last and neither can throw, so the object holds either the old set with its old position or the complete new set before its first result. This covers text that is not well-formed too: LoadXml throws before anything is replaced, whereas today the lists are already empty by that point.

That last part is a difference a caller can notice. Someone who catches the exception and calls Next currently gets null after a malformed reply, and will now continue through the earlier results. I think that is the more useful behaviour and the task asks for it. The exception itself still propagates, so a caller that wants to discard the old set can still tell that loading went wrong.

Next could simply return the stored object, which already gives two different objects for two results. The catch is a caller that alters what it receives, for instance by putting a prefix on m_strURL, and then rewinds. Today the second pass starts from the list values again and the prefix is gone. With the stored object handed out, the prefix would still be there and would probably be applied twice. So Next returns a copy, and the stored results remain as parsed.

For the copy I use MemberwiseClone behind a small internal method. The data is an int and six strings, and strings cannot change, so a shallow copy is fully independent. The cost is one small allocation per result read, which is negligible beside parsing the XML. It also drops the odd round trip in which a boxed rank is turned into text and parsed back to an int on every call.

The end-of-list behaviour stays. Next still raises the index, compares it with the count, and on failure lowers it and returns null, so calling it repeatedly at the end keeps returning null. An enumerator that has never been given data starts with an empty list and returns null at once, as the empty ArrayLists do now. The SelectNodes path is unchanged, so the same elements count as results, in the same order.

The one usage that stops working is holding the first returned object and expecting it to update itself on each later Next. I consider that very unlikely, since the ordinary loop assigns the return value each time, but callers are worth checking for it. Moving to a typed list needs the generic collections namespace in place of the non-generic one, whose ArrayList has no remaining use once the seven lists go. The comments describing parallel lists and the shared instance have to change with the code, because they would otherwise tell callers to copy values needlessly.

Tests should pin four things. Two results kept from successive calls must still read "Pumps" and "Valves" after both calls. Loading two results after reading three must make the next call return the first of the two. A reply whose second element lacks Image must throw NullReferenceException, and afterwards Next must carry on through the previous set from where it stood. Finally, a change made to a returned result must not show up when the same result is read again after a rewind.

@@ -9,7 +9,7 @@
 using System;
 using System.Net;
 using System.Xml;
-using System.Collections;
+using System.Collections.Generic;
 
 namespace ValviVik.CribMaster.UI.Util
 {
@@ -119,11 +119,36 @@
             m_nRank = 0;
             m_strTitle = m_strURL = m_strSummary = m_strType = m_strImage = m_strFrame = "";
         }
+
+        /// <summary>
+        /// Reads one SearchResults element. Rank, Image, Type, Frame, URL, Summary and Title must
+        /// all be present; a missing child gives a NullReferenceException, and a rank that is not
+        /// a number makes int.Parse throw.
+        /// </summary>
+        internal CRoboEngineResult(XmlNode cNode)
+        {
+            m_nRank      = int.Parse(cNode.SelectSingleNode("Rank").InnerText);
+            m_strImage   = cNode.SelectSingleNode("Image").InnerText;
+            m_strType    = cNode.SelectSingleNode("Type").InnerText;
+            m_strFrame   = cNode.SelectSingleNode("Frame").InnerText;
+            m_strURL     = cNode.SelectSingleNode("URL").InnerText;
+            m_strSummary = cNode.SelectSingleNode("Summary").InnerText;
+            m_strTitle   = cNode.SelectSingleNode("Title").InnerText;
+        }
+
+        /// <summary>
+        /// Returns an independent copy. The fields are an int and strings, so a shallow copy is
+        /// enough.
+        /// </summary>
+        internal CRoboEngineResult Copy()
+        {
+            return (CRoboEngineResult)MemberwiseClone();
+        }
     }
 
     /// <summary>
-    /// Holds parsed search results as seven parallel lists, one per field, where index i across all
-    /// the lists forms one result; SetData must run before Next yields anything.
+    /// Holds parsed search results in document order and hands them out one at a time; SetData must
+    /// run before Next yields anything.
     /// </summary>
     public class CRoboEngineResultEnum
     {
@@ -132,18 +157,9 @@
         /// </summary>
         private int                 m_nIndex    = -1;
         /// <summary>
-        /// One shared instance is overwritten and returned by every successful Next, so callers
-        /// must copy its values before calling Next again.
-        /// </summary>
-        private CRoboEngineResult   m_cResult   = new CRoboEngineResult();
-       
-        private ArrayList   m_cRanks     = new ArrayList();
-        private ArrayList   m_cTitles    = new ArrayList();
-        private ArrayList   m_cURLs      = new ArrayList();
-        private ArrayList   m_cSummaries = new ArrayList();
-        private ArrayList   m_cTypes     = new ArrayList();
-        private ArrayList   m_cImages    = new ArrayList();
-        private ArrayList   m_cFrames    = new ArrayList();
+        /// The results as parsed. They are never handed out themselves; Next returns copies.
+        /// </summary>
+        private List<CRoboEngineResult> m_cEntries = new List<CRoboEngineResult>();
 
         public CRoboEngineResultEnum()
         {}
@@ -155,26 +171,16 @@
         }
 
         /// <summary>
-        /// Advances the cursor and fills the shared result from the parallel lists. Past the end it
-        /// steps back and returns null, so repeated calls at the end keep returning null and the
-        /// cursor never passes Count.
+        /// Advances the cursor and returns a copy of the result there, which the caller may keep or
+        /// change without affecting the stored one. Past the end it steps back and returns null, so
+        /// repeated calls at the end keep returning null and the cursor never passes Count.
         /// </summary>
         public CRoboEngineResult Next()
         {
             m_nIndex ++;
-            if(m_nIndex < m_cRanks.Count)
-            {
-                // Rank is stored as a boxed int; ToString followed by int.Parse turns it back into
-                // an int.
-                m_cResult.m_nRank       = int.Parse(m_cRanks[m_nIndex].ToString());
-                m_cResult.m_strTitle    = m_cTitles[m_nIndex].ToString();
-                m_cResult.m_strURL      = m_cURLs[m_nIndex].ToString();
-                m_cResult.m_strSummary  = m_cSummaries[m_nIndex].ToString();
-                m_cResult.m_strType     = m_cTypes[m_nIndex].ToString();
-                m_cResult.m_strImage    = m_cImages[m_nIndex].ToString();
-                m_cResult.m_strFrame    = m_cFrames[m_nIndex].ToString();
-
-                return m_cResult;
+            if(m_nIndex < m_cEntries.Count)
+            {
+                return m_cEntries[m_nIndex].Copy();
             }
 
             m_nIndex--;
@@ -182,20 +188,13 @@
         }
 
         /// <summary>
-        /// Replaces all earlier results with those in strXML. Every SearchResults element needs
-        /// Rank, Image, Type, Frame, URL, Summary and Title children; if one is missing, a
-        /// NullReferenceException is thrown.
+        /// Replaces all earlier results with those in strXML and puts the cursor back before the
+        /// first one. Every SearchResults element needs Rank, Image, Type, Frame, URL, Summary and
+        /// Title children; if one is missing, a NullReferenceException is thrown. When anything
+        /// throws, the earlier results and the cursor stay as they were.
         /// </summary>
         public bool SetData(String strXML)
         {
-            m_cRanks.Clear();
-            m_cTitles.Clear();
-            m_cURLs.Clear();
-            m_cSummaries.Clear();
-            m_cTypes.Clear();
-            m_cImages.Clear();
-            m_cFrames.Clear();
-
             XmlDocument cDom = new XmlDocument();
             cDom.XmlResolver = null;
             cDom.LoadXml(String.Format("<Data>{0}</Data>", strXML));
@@ -203,17 +202,15 @@
             // Matches SearchResults elements that are great-grandchildren of the Data wrapper, so
             // each one must sit two elements deep in the returned XML, e.g. <A><B><SearchResults>.
             XmlNodeList cResults = cDom.SelectNodes("/*/*/*/SearchResults");
+            List<CRoboEngineResult> cParsed = new List<CRoboEngineResult>(cResults.Count);
             for(int i=0, k=cResults.Count; i<k; i++)
             {
-                XmlNode cCurrent = cResults.Item(i);
-                m_cRanks.Add( int.Parse(cCurrent.SelectSingleNode("Rank").InnerText));
-                m_cImages.Add(cCurrent.SelectSingleNode("Image").InnerText);
-                m_cTypes.Add(cCurrent.SelectSingleNode("Type").InnerText);
-                m_cFrames.Add(cCurrent.SelectSingleNode("Frame").InnerText);
-                m_cURLs.Add(cCurrent.SelectSingleNode("URL").InnerText);
-                m_cSummaries.Add(cCurrent.SelectSingleNode("Summary").InnerText);
-                m_cTitles.Add(cCurrent.SelectSingleNode("Title").InnerText);
-            }
+                cParsed.Add(new CRoboEngineResult(cResults.Item(i)));
+            }
+
+            // Swap only once every element has been read, so a bad one cannot leave a partial set.
+            m_cEntries = cParsed;
+            m_nIndex = -1;
 
             return true;
         }
